FormatType is meant to sort resource files into categories, but nothing connects a category to the files that belong in it. Some members are named after a format, such as XLS, but there is no dependable way to get from a file name like lesson.xlsx to Excel, or from Picture to the file types a picker should offer. Each caller has to keep its own list, and those lists can drift apart. We want one place that answers both questions for the common media, image, office, text, archive, Flash, PDF, GSP and XMind files. Existing members and their values must stay as they are.

FormatType describes itself through its member comments: Video is for video files, Audio for audio files, Zip for compressed files, Pdf for files of that type. What the enum does not say is which files those are. The knowledge that a .txt belongs to Text exists only in the reader's head, so any code that receives a file and needs its category has to spell out the mapping for itself.

The member names look like a partial answer. Near the end, XLS and XLSXDocument are both aliases of Excel, while XMIND has its own value, 119. That suggests taking a suffix, dropping the dot and parsing it as a member name without regard to case. With lesson.xls this happens to work: "xls" matches XLS and gives Excel. With lesson.xlsx it fails, because the alias is called XLSXDocument and there is no member named XLSX.

Name parsing also accepts things that are not formats at all. The framework's enum parser takes digits, so a file called backup.119 would parse to XMIND simply because 119 is that member's number. A file ending in .all would match the All category. Names of enum members are a vocabulary for code, not for file suffixes, and adding more aliases would not cure that.

So I want an explicit statement of suffixes. I put it on the members themselves, as an attribute called FormatFileSuffix, placed directly under the member's comment where it has one. Someone reading Picture then sees at once that it covers .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. A separate switch statement or table would work too, but it would sit apart from the members it describes, and whoever adds a format later could easily overlook it. The program already describes its resource view models with attributes that name a FormatType, so the approach should feel familiar.

That existing use also settles what a lookup must return. The image player view model is registered under FormatType.Picture, so a .png has to come back as Picture and not as some finer value for PNG. Besides XMIND, I therefore mark only the general category members. Ppt carries .ppt and .pptx, and Pdf carries .pdf, while the picture wall type that follows Pdf gets no mark, because it probably describes a way of showing pictures and not a separate kind of file.

The lookup itself lives in a static class, FormatTypeFileMatcher. On first use it walks the enum's public static fields, reads the marks and fills two dictionaries, one from suffix to category and one from category to suffixes. The first compares with OrdinalIgnoreCase, so LESSON.PNG and lesson.png give the same answer whatever the culture of the machine.

Filling those dictionaries uses Add on purpose. If somebody marks the same suffix on two members, or marks both a member and its alias, the first use of the matcher fails instead of one entry quietly winning. Letting the first one win would make the result depend on the order in which reflection returns the fields, which is not a promise I want to lean on. The price is that such a mistake breaks every lookup, so a test has to touch the class.

Finding the suffix needs some care. The framework's path helper can throw on some runtimes when a name contains characters that are illegal in paths, and resource titles may well contain them. I search for the last dot and the last slash or backslash instead, and accept the dot only when it comes after the separator. For C:\unit.1\readme the dot belongs to the folder, so there is no suffix and the result is None. For lesson.xlsx the suffix is .xlsx and the result is Excel.

An unrecognised suffix also gives None. I considered All, but All as a result would read as a claim that the file fits every category, whereas None is documented as nothing. A web address with a query string after the suffix is likewise not recognised, since the text after the dot is then .png?x=1; the method is documented for file names and paths, and taking addresses apart is a different job.

MatchesFile answers the yes-or-no question for a given category, and the two special members need their own handling. All accepts any non-empty name. None must accept nothing: if it simply compared the lookup result with the category, notes.unknown would resolve to None and None would claim to match it. For the rest the comparison is direct, so Word matches plan.docx and Excel does not.

The opposite direction serves file pickers. GetFileSuffixes returns the suffixes of one category, or every registered suffix in ordinal order for All, and an empty array for a category without marks. It hands out a copy, because the stored array is shared and a caller that altered an element would change what later callers receive. GetSearchPattern turns the same data into the usual semicolon form, so Word gives *.doc;*.docx and All gives *.*.

Nothing changes for code that uses the enum today. An attribute on a member does not affect its number, no member is inserted or reordered, and XMIND stays 119. That matters because these numbers may be stored or exchanged somewhere, and because view models are bound to the members at compile time. Whether other code keeps its own suffix lists still has to be checked; such code can move over gradually.

One detail comes from the namespace, AddinService.Enum.Resource. Inside it the bare word Enum means that namespace and not the framework type, which is why the matcher reads fields through typeof(FormatType) and makes no call to the static enum helpers. I write System.Attribute in full for the same reason: a sibling namespace with that name would otherwise take precedence over the import.

A test should pin down at least one suffix per marked member, upper-case input, a dotted folder with an undotted file name, a name ending in a bare dot, and null or empty input. It should check that None matches no file and All matches any named file, and that altering a returned suffix array leaves the next call unaffected. A round trip over GetFileSuffixes(All), asserting that each suffix resolves to a category other than None, also catches a duplicate mark, because the matcher cannot initialise with one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AddinService.Enum.Resource
 {
     /// <summary>
@@ -18,36 +22,43 @@
         /// <summary>
         /// 视屏文件
         /// </summary>
+        [FormatFileSuffix(".mp4", ".avi", ".wmv", ".flv", ".f4v", ".mov", ".mkv", ".mpg", ".mpeg")]
         Video,   
 
         /// <summary>
         /// 音频文件
         /// </summary>
+        [FormatFileSuffix(".mp3", ".wav", ".wma", ".m4a", ".aac")]
         Audio,   
 
         /// <summary>
         /// 图片类型
         /// </summary>
+        [FormatFileSuffix(".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff")]
         Picture,   
 
         /// <summary>
         /// Word类型
         /// </summary>
+        [FormatFileSuffix(".doc", ".docx")]
         Word, 
 
         /// <summary>
         /// Excel类型
         /// </summary>
+        [FormatFileSuffix(".xls", ".xlsx")]
         Excel,   
 
         /// <summary>
         /// PPT类型
         /// </summary>
+        [FormatFileSuffix(".ppt", ".pptx")]
         Ppt,
 
         /// <summary>
         /// 文本类型
         /// </summary>
+        [FormatFileSuffix(".txt")]
         Text,  
 
         /// <summary>
@@ -63,6 +74,7 @@
         /// <summary>
         /// Flash文件
         /// </summary>
+        [FormatFileSuffix(".swf")]
         Flash,
 
         /// <summary>
@@ -73,6 +85,7 @@
         /// <summary>
         /// 压缩文件
         /// </summary>
+        [FormatFileSuffix(".zip", ".rar", ".7z")]
         Zip,
 
         /// <summary>
@@ -128,6 +141,7 @@
         /// <summary>
         /// Pdf类型文件
         /// </summary>
+        [FormatFileSuffix(".pdf")]
         Pdf,
 
         /// <summary>
@@ -208,6 +222,7 @@
         /// <summary>
         /// GSP文件
         /// </summary>
+        [FormatFileSuffix(".gsp")]
         Gsp,
         A2Model = 41,
         Album = Picture,
@@ -289,8 +304,157 @@
         WRITING_SOFTWARE = 116,
         XLS = Excel,
         XLSXDocument = Excel,
+        [FormatFileSuffix(".xmind")]
         XMIND = 119,
         ZipMM = 120,
         ZT = 121,
     }
+
+    /// <summary>
+    /// 标注资源类型对应的文件后缀，同一后缀只能标注在一个类型上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FormatFileSuffixAttribute : System.Attribute
+    {
+        private readonly string[] _suffixes;
+
+        /// <summary>
+        /// 标注文件后缀
+        /// </summary>
+        /// <param name="suffixes">文件后缀，包含前面的点，例如 .png</param>
+        public FormatFileSuffixAttribute(params string[] suffixes)
+        {
+            _suffixes = suffixes;
+        }
+
+        /// <summary>
+        /// 文件后缀，包含前面的点
+        /// </summary>
+        public string[] Suffixes
+        {
+            get { return _suffixes; }
+        }
+    }
+
+    /// <summary>
+    /// 资源类型与文件后缀的相互查找，数据来自FormatType成员上的后缀标注
+    /// </summary>
+    public static class FormatTypeFileMatcher
+    {
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// 后缀到资源类型，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, FormatType> SuffixToFormat =
+            new Dictionary<string, FormatType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 资源类型到后缀
+        /// </summary>
+        private static readonly Dictionary<FormatType, string[]> FormatToSuffixes =
+            new Dictionary<FormatType, string[]>();
+
+        static FormatTypeFileMatcher()
+        {
+            FieldInfo[] fields = typeof(FormatType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(FormatFileSuffixAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                FormatType formatType = (FormatType)field.GetValue(null);
+                string[] suffixes = ((FormatFileSuffixAttribute)marks[0]).Suffixes;
+
+                // 重复标注属于编码错误，这里用Add使其直接抛出异常
+                FormatToSuffixes.Add(formatType, suffixes);
+                foreach (string suffix in suffixes)
+                {
+                    SuffixToFormat.Add(suffix, formatType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据文件名或者文件路径获取资源类型
+        /// </summary>
+        /// <param name="fileName">文件名或者文件路径</param>
+        /// <returns>资源类型，后缀无法识别时返回None</returns>
+        public static FormatType GetFormatType(string fileName)
+        {
+            FormatType formatType;
+            return SuffixToFormat.TryGetValue(GetSuffix(fileName), out formatType) ? formatType : FormatType.None;
+        }
+
+        /// <summary>
+        /// 判断文件是否属于指定的资源类型，All匹配所有文件，None不匹配任何文件
+        /// </summary>
+        /// <param name="formatType">资源类型</param>
+        /// <param name="fileName">文件名或者文件路径</param>
+        /// <returns>属于该类型返回true</returns>
+        public static bool MatchesFile(this FormatType formatType, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || formatType == FormatType.None)
+            {
+                return false;
+            }
+
+            return formatType == FormatType.All || GetFormatType(fileName) == formatType;
+        }
+
+        /// <summary>
+        /// 获取资源类型对应的文件后缀，All返回所有已标注的后缀
+        /// </summary>
+        /// <param name="formatType">资源类型</param>
+        /// <returns>文件后缀的副本，没有标注后缀的类型返回空数组</returns>
+        public static string[] GetFileSuffixes(this FormatType formatType)
+        {
+            if (formatType == FormatType.All)
+            {
+                string[] all = new List<string>(SuffixToFormat.Keys).ToArray();
+                Array.Sort(all, StringComparer.Ordinal);
+                return all;
+            }
+
+            string[] suffixes;
+            return FormatToSuffixes.TryGetValue(formatType, out suffixes)
+                ? (string[])suffixes.Clone()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// 获取选择文件时使用的匹配串，例如 *.doc;*.docx
+        /// </summary>
+        /// <param name="formatType">资源类型</param>
+        /// <returns>匹配串，没有标注后缀的类型返回空字符串</returns>
+        public static string GetSearchPattern(this FormatType formatType)
+        {
+            if (formatType == FormatType.All)
+            {
+                return AllFilesPattern;
+            }
+
+            string[] patterns = Array.ConvertAll(formatType.GetFileSuffixes(), suffix => "*" + suffix);
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// 截取文件后缀，目录名中的点不算后缀
+        /// </summary>
+        private static string GetSuffix(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string name = fileName.Trim();
+            int dotIndex = name.LastIndexOf('.');
+            int separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dotIndex > separatorIndex ? name.Substring(dotIndex) : string.Empty;
+        }
+    }
 }
